An activity state trigger can hold a state rule that its execution check does not handle. Such a trigger never fires, yet validation says nothing about the rule, so the workflow looks correctly set up and simply never starts. Validation should report an unsupported rule once the input and activities are otherwise acceptable, and should refresh whenever the rule changes. Existing issues should keep their order and precedence.

The switch that decides whether the trigger fires ends in a default branch that only breaks, and its comment says outright that unhandled rule values never fire. That is a reasonable runtime choice, but nothing tells the person configuring the trigger. The last validation check in the chain is for an empty activity list, so a trigger with a good input, some activities and an unhandled rule adds no activity-state issue. The StateTrigger setter accepts any eWorkflowStateTrigger value. The general name of that enum suggests it is probably shared with other triggers and may carry values that make no sense here; even if it does not, a cast or an old saved value could still bring one in.

I want to report this in ValidationIssues rather than reject the value in the setter. Throwing there could break loading of saved triggers, and silently swapping in another rule would change what the user chose. Making the default branch throw would only surface the problem when the trigger is evaluated, which is late. A small private property, IsStateTriggerSupported, lists OnAnyOnePlaying, OnAnyOneCompleted and OnAllCompleted as supported and treats everything else as unsupported. It has to stay in step with the switch, so the comment on the default branch should point to it.

The new check belongs at the end of the else-if chain. The chain adds at most one issue, and putting the rule last means every trigger that already gets an issue from it keeps exactly that one. Take a valid input, two chosen activities and a StateTrigger of (eWorkflowStateTrigger)99, assuming 99 is not a defined member. Today the chain adds nothing; with the new branch it adds one message saying the rule is not supported and the trigger would never fire. With the same rule and zero activities, the result is still only the no-activities issue, and the rule issue appears once an activity is chosen. OnAllCompleted with two activities adds nothing either way.

Reporting alone is not enough, because the setter currently stores the value and raises the change notice without asking for revalidation. A user who fixes the rule could keep seeing a stale issue. So the setter also has to call ValidationStateChanged after the notice. Undo and redo write back through StateTrigger, so they refresh validation too. The call can now also happen while a trigger is being constructed or loaded, before any workflow is attached; that is probably harmless, but it still has to be checked against the base class. The summary on ValidationIssues lists the order of checks and needs the new last step.

Tests should pin down that each of the three supported rules adds no rule issue, that an unsupported one adds exactly one when input and activities are fine, and that an empty activity list still wins over it. Another should change the rule and confirm validation is refreshed, including through undo. InteractionWorkflow removes activities through the trigger's Activities collection, and that member keeps its shape, so that code is unaffected.

@@ -81,6 +81,9 @@
 
                 _stateTrigger = value;
                 this.RaisePropertyChanged(nameof(StateTrigger));
+
+                // The validation issues depend on the rule, so a new rule can add or clear one.
+                ValidationStateChanged();
             }
         }
 
@@ -291,7 +294,8 @@
                         }
                         break;
 
-                    // Rule values not handled above never fire.
+                    // Rule values not handled above never fire. IsStateTriggerSupported lists the
+                    // handled ones, so that validation can report the others; keep the two in step.
                     default:
                         break;
                 }
@@ -414,9 +418,31 @@
         #region Validation
 
         /// <summary>
+        /// True for the rules that CanExecute evaluates; with any other rule the trigger never
+        /// fires.
+        /// </summary>
+        private bool IsStateTriggerSupported
+        {
+            get
+            {
+                switch (_stateTrigger)
+                {
+                    case eWorkflowStateTrigger.OnAnyOnePlaying:
+                    case eWorkflowStateTrigger.OnAnyOneCompleted:
+                    case eWorkflowStateTrigger.OnAllCompleted:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The checks form an else-if chain, so at most one activity-state issue is added to the
         /// base issues, in this order: no input, queue-listener input, a recurring input that
-        /// creates a new instance on each wave, then an empty activity list. For example, a
+        /// creates a new instance on each wave, an empty activity list, then a state rule that
+        /// this trigger does not support. For example, a
         /// queue-listener input with no activities reports only the queue-listener issue.
         /// </summary>
         public override List<string> ValidationIssues
@@ -439,6 +465,10 @@
                 else if ((Activities.Count == 0))
                 {
                     issues.Add(ValidationIssue.NoActivitiesHaveBeenConfiguredForTheActivityStateTrigger());
+                }
+                else if (!IsStateTriggerSupported)
+                {
+                    issues.Add("The selected state rule is not supported by an activity state trigger, so the trigger would never fire");
                 }
                 return issues;
             }
